RecordingViewHost records calls but does not behave like a navigation host. After a screen is hidden, CurrentScreen still returns it, Stack still lists it and CanNavigateBack stays true. ScreenChanged never reaches a subscriber, NavigateBackCommand is null, and NavigateHome reports success without leaving anything. Tests of navigation state therefore cannot trust the fixture. The host should report the screens actually open, go back through its command, empty its stack on NavigateHome, and raise ScreenChanged whenever the open screens change. Shown and Hidden must remain complete logs of the requests passed in.

RecordingViewHost derives every piece of navigation state from Shown, which is a log that only grows. CurrentScreen is the last entry of Shown, Stack is all of Shown projected to messages, and CanNavigateBack asks whether Shown has any entry. HideView only adds to Hidden, and none of those members reads Hidden. The comments admit it: a hidden request stays the last shown message. So the host answers "what was ever shown" where the member names ask "what is open now".

Take two messages A and B. Show A, show B, then hide B. Under the present lines CurrentScreen is B, Stack is A then B, and CanNavigateBack() is true. Hide A as well and nothing moves: the current screen is still B, the stack still has two entries, and going back is still said to be possible. A test that asserts on any of these after a hide would either fail for the wrong reason or, worse, pass while pinning down a wrong state.

The other navigation members are inert in the same way. NavigateBackCommand is null, so a test that wants to press back gets a null reference even while CanNavigateBack() returns true. NavigateHome completes with true but leaves the stack as it was. ScreenChanged has empty add and remove accessors, so a subscriber is silently dropped. These all have one cause, the lack of a notion of open screens, so I want to solve them together and not patch CurrentScreen alone.

The tempting small fix is to remove the request from Shown when it is hidden. I reject that because Shown is the part that tests rely on: the hub tests take the single entry of Shown, and one checks that the single entry of Hidden carries the message it sent. Shortening Shown would turn a log into a state and make the outcome depend on when the assertion runs. Computing the open screens as Shown minus Hidden is also poor, since it loses the order of events: hide A, then show A would come out as closed. A separate private list, changed at the moment of each call, keeps both questions answerable.

ShowView therefore logs the request and also puts it on the open list. HideView logs the request and then looks for the open screen to close. I match on the message by reference and not on the request object, because the request passed for hiding is probably not the same instance as the one passed for showing, whereas the message is what a caller holds on to. The search runs from the newest entry, so if one message is shown twice, one hide closes the later showing and leaves the earlier one open.

A hide for a message that is not open is worth a decision. Throwing would be a new failure in a fixture that accepts such a call today, and it could break a test that only cares about Hidden. I keep it as a logged request with no effect on the stack and no notification. Hiding a screen that lies under another is allowed too: with A and B open, hiding A leaves B current and a stack of just B.

With the new lines the example reads as one would expect. After showing A and B and hiding B, CurrentScreen is A, Stack holds only A, and CanNavigateBack() is true. After hiding A, CurrentScreen is null, Stack is empty and CanNavigateBack() is false. Shown still has two entries and Hidden has two, so history is intact.

I keep the threshold of CanNavigateBack at more than zero and do not raise it to more than one. Today a single shown screen makes it true, and nothing in this host models a home screen that must remain at the bottom. Going back from the only screen simply leaves the host empty, which is also where NavigateHome ends. The command uses the same check for CanExecute and again inside Execute, so executing it on an empty host does nothing instead of throwing on an index.

Going back and going home close screens without touching Hidden. Hidden means "HideView was called with this", and a test that counts hide requests should not see extra ones that nobody sent. The command itself holds no state beyond its host, so handing out a new one on each read is harmless: its CanExecuteChanged passes subscriptions on to the host's ScreenChanged. The sender of that notification is then the host and not the command, which I note in a comment.

ScreenChanged becomes a real event raised after the list has changed, so a handler that reads CurrentScreen sees the new value. It is raised for each show, for each hide that closes something, for each successful back, and once for a NavigateHome that had something to close. One consequence is that an exception in a handler now surfaces from ShowView or HideView; for a test double I prefer that to swallowing it. It still has to be checked whether the navigation handler subscribes to this event, since it would now be called.

Tests should pin down the A and B sequence with both the state and the two logs, a hide of a message that was never shown, a hide of the lower screen, and the double showing of one message. For the command, one back from A and B should leave A, and a second should make CanExecute false. For NavigateHome with two open screens, the result is true, the stack is empty, and exactly one ScreenChanged arrives; a second call returns true and raises nothing. The opening comment says that the host only records, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Test types shared by the Mvvm tests: a screen message and view model pair with one validated
- * property, a view host that only records what it is asked to show or hide, and a locator that
- * builds a fresh view model by reflection on every call. The hub collection turns off parallel
- * runs for the tests that touch the static hubs.
+ * property, a view host that records what it is asked to show or hide and keeps a stack of the
+ * screens still open, and a locator that builds a fresh view model by reflection on every call.
+ * The hub collection turns off parallel runs for the tests that touch the static hubs.
  */
 using System.ComponentModel.DataAnnotations;
 using DorneBex.Mvvm.ViewModel;
@@ -54,41 +54,99 @@
     }
 }
 
+/// <summary>
+/// Shown and Hidden log every request passed in and never shrink. The open screens are tracked
+/// apart from them, and the navigation members report on those.
+/// </summary>
 public sealed class RecordingViewHost : IViewNavigation
 {
+    /// <summary>The screens shown and not closed yet, oldest first.</summary>
+    private readonly List<ScreenRequest> _open = new();
+
     public List<ScreenRequest> Shown { get; } = new();
     public List<ScreenRequest> Hidden { get; } = new();
 
     public Task ShowView(ScreenRequest request)
     {
         Shown.Add(request);
-        return Task.CompletedTask;
-    }
-
-    public Task HideView(ScreenRequest request)
-    {
-        Hidden.Add(request);
+        _open.Add(request);
+        OnScreenChanged();
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// This is null until something is shown. Hiding a request does not remove it from Shown, so it
-    /// stays the last shown message.
+    /// Closes the newest open screen with the same message, wherever it sits in the stack. A
+    /// request whose message is not open is only logged.
     /// </summary>
-    public ScreenChangeMessage CurrentScreen => Shown.LastOrDefault()?.Message;
+    public Task HideView(ScreenRequest request)
+    {
+        Hidden.Add(request);
+        var index = _open.FindLastIndex(r => ReferenceEquals(r.Message, request.Message));
+        if (index >= 0)
+        {
+            _open.RemoveAt(index);
+            OnScreenChanged();
+        }
+
+        return Task.CompletedTask;
+    }
+
     /// <summary>
-    /// This turns true after the first ShowView and stays true, because Hidden never shortens
-    /// Shown.
+    /// This is the newest screen still open, or null when none is. Hiding it uncovers the one
+    /// below.
     /// </summary>
-    public bool CanNavigateBack() => Shown.Count > 0;
+    public ScreenChangeMessage CurrentScreen => _open.LastOrDefault()?.Message;
+    /// <summary>
+    /// This is true while any screen is open. No home screen is modelled, so going back from the
+    /// only open screen leaves the stack empty.
+    /// </summary>
+    public bool CanNavigateBack() => _open.Count > 0;
     public bool IsNavigatingHome => false;
-    public System.Windows.Input.ICommand NavigateBackCommand => null;
-    public IReadOnlyList<ScreenChangeMessage> Stack => Shown.Select(r => r.Message).ToList();
-    public Task<bool> NavigateHome() => Task.FromResult(true);
+    public System.Windows.Input.ICommand NavigateBackCommand => new BackCommand(this);
+    public IReadOnlyList<ScreenChangeMessage> Stack => _open.Select(r => r.Message).ToList();
+    /// <summary>Closes every open screen at once, without logging them in Hidden.</summary>
+    public Task<bool> NavigateHome()
+    {
+        if (_open.Count > 0)
+        {
+            _open.Clear();
+            OnScreenChanged();
+        }
+
+        return Task.FromResult(true);
+    }
     /// <summary>
-    /// Handlers are discarded, so subscribers are never called.
+    /// Raised after each change to the open screens, so handlers see the new state.
     /// </summary>
-    public event EventHandler ScreenChanged { add { } remove { } }
+    public event EventHandler ScreenChanged;
+
+    private void OnScreenChanged() => ScreenChanged?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>Closes the current screen, without logging it in Hidden.</summary>
+    private sealed class BackCommand : System.Windows.Input.ICommand
+    {
+        private readonly RecordingViewHost _host;
+
+        public BackCommand(RecordingViewHost host) => _host = host;
+
+        /// <summary>Forwards to ScreenChanged, so the sender is the host.</summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add => _host.ScreenChanged += value;
+            remove => _host.ScreenChanged -= value;
+        }
+
+        public bool CanExecute(object parameter) => _host.CanNavigateBack();
+
+        public void Execute(object parameter)
+        {
+            if (_host.CanNavigateBack())
+            {
+                _host._open.RemoveAt(_host._open.Count - 1);
+                _host.OnScreenChanged();
+            }
+        }
+    }
 }
 
 public sealed class NewInstanceLocator : IViewModelLocator
